A progression with fewer than two colours, or a board size with fewer than two tiles, makes the colour-tap minigame hang while laying out a board, with no hint why. Such settings should be rejected when the minigame starts, with an error naming the offending entry and its value.

When a board is laid out, each tile's colour is redrawn for as long as _countsByColor[colorIdx] equals _totalLings - 1, so that no board starts solved. That only ends if some other colour is available. Nothing in Start looks at progressions or boardSizes before SetProgression and StartRound use them, so a bad inspector value becomes a frozen game instead of an error.

Take numColors 1 on a 2 by 2 board, where _colorIndices presumably holds a single entry. Three tiles get that colour, and at the fourth the count is 3, which equals 4 - 1, so the draw repeats forever. A 1 by 1 board is worse: every count is 0 and _totalLings - 1 is also 0, so even the first tile never gets a colour. With the check, the first case stops in Start with "progressions[0] has numColors 1, but a round needs at least 2 colours.", and the second with a message giving the boardSizes index and 1x1.

I check every entry up front, just before the first SetProgression. A check made as each round begins would let a bad later progression, or a size that probably comes up only by chance, surface in the middle of play. Quietly raising the number to 2 would keep the game running but hide the mistake from whoever set it. I throw InvalidOperationException, because logging and carrying on would still run into the endless redraw. The comment above that loop should also say what it relies on.

A width or height below 1 needs its own condition, since two negative numbers multiply to a positive area. The known setup uses 2 by 2 and 3 by 2 boards and starts with numColors 2, all of which pass. The noticeable difference is that a bad entry play might never have reached now stops the minigame at startup. Tests should pin numColors 1 and 2, sizes 1 by 1, 0 by 3 and 2 by 1, and a bad entry at a later index.

@@ -89,6 +89,22 @@
         }
         _poolIndex = 0;
 
+        // A round needs two colours and two tiles to hold them, or StartRound would never finish
+        // colouring the board.
+        for (int i = 0; i < progressions.Length; i++) {
+            if (progressions[i].numColors < 2) {
+                throw new InvalidOperationException("progressions[" + i + "] has numColors " +
+                    progressions[i].numColors + ", but a round needs at least 2 colours.");
+            }
+        }
+        for (int i = 0; i < boardSizes.Length; i++) {
+            BoardSize size = boardSizes[i];
+            if (size.width < 1 || size.height < 1 || size.width * size.height < 2) {
+                throw new InvalidOperationException("boardSizes[" + i + "] is " + size.width + "x" +
+                    size.height + ", but a board needs at least 2 tiles.");
+            }
+        }
+
         _progressionIndex = 0;
         SetProgression();
 
@@ -215,7 +231,8 @@
                 int colorIdx = _colorIndices[UnityEngine.Random.Range(0, _colorIndices.Count)];
 
                 // Redraws any colour that would give it every tile, so no board starts solved; the
-                // draw on the line above is always replaced.
+                // draw on the line above is always replaced. This ends only because Start rejects
+                // settings with fewer than two colours or two tiles.
                 do {
                     colorIdx = _colorIndices[UnityEngine.Random.Range(0, _colorIndices.Count)];
                 } while (_countsByColor[colorIdx] == _totalLings - 1);
